The main menu accepts a nickname that is blank, only spaces or full of pasted line breaks. It saves that nickname, closes the panel and later lets the player go online under it. A blank name that is already saved is never asked for again, because the menu only checks whether the key exists.

The sound toggle has a similar gap. A saved Sound_Volume value other than 0 or 1 makes the label read as "sound on", but pressing the button then does nothing.

The menu should reject or repair these values, so that the nickname the network code uses is real and the sound button always works.

Two preferences are handled in this menu, and the code trusts both of them as they stand. The nickname is written by SetPlayerName straight from PlayerNameField.text and the panel is closed straight away. Start then shows the nickname panel only when PlayerPrefs.HasKey("PlayerNickName") is false. The sound flag Sound_Volume is created as 1 when it is missing, and after that it is only changed by AudioOnOff.

Take the nickname first. If the player types three spaces and confirms, the string " " is stored and SetPlayerNickNamePanel is hidden. On the next launch HasKey is true, so the player is never asked again. PlayMultiplayer then enables PhotonManagerGameObject with no check at all, so PhotonManager probably connects under that blank name. An empty confirm gives the same result with "". A name pasted into the field with a trailing line break, such as "Ann\n", is stored with the break in it and will probably show up badly wherever the name is drawn.

The sound flag has a smaller but real problem. Start treats every non-zero value as "sound on" and labels the button "Sound : OFF". AudioOnOff, however, only flips 0 and 1, and its own comment says any other saved value is left unchanged. With a stored value of 2, the label says pressing will turn sound off, yet pressing changes neither the preference nor the label. The button looks working but is dead, and nothing ever brings the value back into range.

For the nickname I want a single notion of a usable name and I want to use it in three places. Start uses it to decide whether to show the panel. SetPlayerName uses it to decide whether to accept the input. PlayMultiplayer uses it to decide whether to connect. I will add a small static CleanNickName that drops control characters and trims the result, and a HasValidNickName that requires the key to exist and its cleaned value to be non-empty. Dropping control characters uses StringBuilder, so I will import System.Text rather than build the string by repeated concatenation. The cleaning could go into the input field's own validation settings instead. I prefer to keep it in code, because the saved value from older runs has to pass the same test, and an inspector setting does nothing for data already stored.

In SetPlayerName, a cleaned name of length zero means the input is rejected. I clear the field, call PlayerNameField.ActivateInputField so the cursor goes back into it, and return, leaving SetPlayerNickNamePanel open. A usable name is written back into the field in its cleaned form and saved cleaned, so what PhotonManager reads is exactly what passed the check. I do not add a length limit. Nothing in these lines suggests one, and inventing a number would be arbitrary.

PlayMultiplayer gets a guard at the top. Without a usable nickname it opens the nickname panel and returns without enabling PhotonManagerGameObject. This matters because enabling the object is what starts a connection. Opening the panel is better than failing silently, since the player can fix the name and press the button again. CancelConnection needs no change: if no connection was started, there is nothing to cancel, and that path is the same as today.

In Start, I replace the HasKey test with HasValidNickName. A first launch behaves as before. A blank name stored earlier now also counts as missing, so the player is asked again. I extend the comment there to say so, because it currently speaks only of the first launch.

For sound I repair the value rather than only patch the toggle. In Start, after the missing-key branch, any stored value that is neither 0 nor 1 is rewritten to 1. I choose 1 because the label logic just below already treats every non-zero value as on, and the menu's own reading is the one the player sees. The audio scripts probably compare against 1, so a stray 2 may have meant silence to them while the menu claimed sound was on. Storing 1 makes the two agree. I also change the else-if in AudioOnOff into a plain else, so any non-zero value is switched to 0 there too. That protects the toggle if some other script writes an odd value after Start has run. Its comment must change, because "any other saved value is left unchanged" would no longer be true.

Some examples show the before and after. With the field holding "   " today, SetPlayerName stores "   " and hides the panel. With the change, CleanNickName returns "", the field is emptied and focused, nothing is stored and the panel stays open. With "  Ann\n", today "  Ann\n" is stored. With the change, "Ann" is stored and the field shows "Ann". With Sound_Volume at 2, today the label reads "Sound : OFF" and pressing does nothing. With the change, Start stores 1 first, the label still reads "Sound : OFF", and a press stores 0 and switches the label to "Sound : ON".

There are a few edge cases to cover. A null text reaching CleanNickName returns an empty string instead of throwing. A name made only of control characters cleans to empty and is rejected like spaces. Inner spaces, as in "Ann Lee", are kept, because only the ends are trimmed. A negative Sound_Volume counts as non-zero, so it is repaired to 1, the same as 2. A missing Sound_Volume still takes the first branch and never reaches the repair branch.

Callers that set PlayerNameField.text and then call SetPlayerName still work for any real name. They now get the panel left open for blank input, and that is the intended difference. StorePanel, Settings, PlayeSinglePlayer and PlayWithAI stay untouched, and no names change.

Tests should cover several points. Blank and whitespace input leaves the panel active and stores nothing. Surrounding spaces and line breaks are stripped before saving. A saved "   " reopens the panel in Start. PlayMultiplayer with no usable nickname keeps PhotonManagerGameObject inactive and shows the nickname panel. A stored Sound_Volume of 2 becomes 1 in Start, and AudioOnOff then sets it to 0 with the label "Sound : ON".

@@ -4,6 +4,7 @@
  * nickname panels. It also creates and flips the Sound_Volume preference that the audio scripts
  * read, where 1 means sound on.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -25,15 +26,22 @@
 		AdsManager.instance.ShowInterstitial ();
 		AdsManager.instance.HideBanner ();
 
-        if (!PlayerPrefs.HasKey("PlayerNickName"))
+        if (!HasValidNickName())
         {
             // On first launch no nickname is saved, so the player is asked for one; PhotonManager
-            // later uses it as the network nickname.
+            // later uses it as the network nickname. A saved name that is empty or only spaces
+            // counts as missing and is asked for again.
             SetPlayerNickNamePanel.SetActive(true);
         }
 
         if (!PlayerPrefs.HasKey("Sound_Volume"))
         {
+            PlayerPrefs.SetInt("Sound_Volume", 1);//ON
+        }
+        else if (PlayerPrefs.GetInt("Sound_Volume") != 0 && PlayerPrefs.GetInt("Sound_Volume") != 1)
+        {
+            // Any other saved value is shown below as sound on, so it is stored as 1 to keep the
+            // label, the toggle and the audio scripts in agreement.
             PlayerPrefs.SetInt("Sound_Volume", 1);//ON
         }
 
@@ -59,6 +67,14 @@
     /*multiplayer button*/
     public void PlayMultiplayer()
     {
+        // Without a usable nickname the player is asked for one first instead of connecting
+        // under an empty name.
+        if (!HasValidNickName())
+        {
+            SetPlayerNickNamePanel.SetActive(true);
+            return;
+        }
+
         // Enabling the object runs PhotonManager.OnEnable, which begins a new connection.
         PhotonManagerGameObject.SetActive(true);
 
@@ -81,8 +97,48 @@
     /*Name Field Click*/
     public void SetPlayerName()
     {
-        PlayerPrefs.SetString("PlayerNickName", PlayerNameField.text);
+        string nickName = CleanNickName(PlayerNameField.text);
+        if (nickName.Length == 0)
+        {
+            // Nothing usable was typed: keep the panel open and put the cursor back in the
+            // field so the player can try again.
+            PlayerNameField.text = string.Empty;
+            PlayerNameField.ActivateInputField();
+            return;
+        }
+
+        PlayerNameField.text = nickName;
+        PlayerPrefs.SetString("PlayerNickName", nickName);
         SetPlayerNickNamePanel.SetActive(false);
+    }
+
+    /*true when a nickname is saved and still holds something after cleaning*/
+    bool HasValidNickName()
+    {
+        if (!PlayerPrefs.HasKey("PlayerNickName"))
+        {
+            return false;
+        }
+        return CleanNickName(PlayerPrefs.GetString("PlayerNickName")).Length > 0;
+    }
+
+    /*drops control characters such as pasted line breaks and trims surrounding spaces*/
+    static string CleanNickName(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Empty;
+        }
+
+        StringBuilder cleaned = new StringBuilder(name.Length);
+        foreach (char c in name)
+        {
+            if (!char.IsControl(c))
+            {
+                cleaned.Append(c);
+            }
+        }
+        return cleaned.ToString().Trim();
     }
 
     public void PlayWithAI()
@@ -107,13 +163,13 @@
     public void AudioOnOff()
     {
         // Flips Sound_Volume between 0 and 1 and changes the label to the opposite action; any
-        // other saved value is left unchanged.
+        // other non-zero value counts as on, as the label in Start shows it, and is turned off.
         if (PlayerPrefs.GetInt("Sound_Volume") == 0)
         {
             PlayerPrefs.SetInt("Sound_Volume", 1);
             AudioButtonText.text = "Sound : OFF";
         }
-        else if(PlayerPrefs.GetInt("Sound_Volume") == 1)
+        else
         {
             PlayerPrefs.SetInt("Sound_Volume", 0);
             AudioButtonText.text = "Sound : ON";
